The pace of a camera shake depends on the frame rate. When a move's time runs out between two frames, the next one is timed from the late frame, so the overrun is lost and every move lasts longer than the preset's single shake duration. On slow devices, or after a hitch, a run has far fewer swings than it was tuned for.

Moves should follow the preset's timing at any frame rate, including when one frame outlasts several moves. Run length, alternating sides, shrinking offsets and the return to the start must stay. Shakes will look somewhat quicker than today.

A run is a chain of short straight moves, and the trouble lies in how one link is joined to the next. In LateUpdate the present code places the transform on the current move, then checks whether Time.time is greater than _singleShakeEndTime, and if so calls RandomizeShakeTarget. That method stamps _singleShakeStartTime with Time.time, the time of the frame that noticed the end, not the time at which the move was due to end. The difference between the two is thrown away on every move.

Since frames almost never land exactly on a move's end, the loss is systematic and always in the same direction. Unless the run ends or restarts first, a move can only be as long as its duration or longer, never shorter, and the excess depends on the frame interval. So singleShakeDuration acts as a minimum that is rounded up to a later frame, while the end of the whole run stays fixed. The result is fewer swings in the same run.

Take a singleShakeDuration of 0.05 seconds, a run of 0.8 seconds, and a frame every 0.04 seconds, treating the numbers as exact. The first move starts at 0. At 0.04 the interpolation factor is 0.8. At 0.08 it is clamped to 1, the camera sits on its target, and the next move is stamped as starting at 0.08. Every move therefore takes 0.08 seconds, and the run holds ten moves where the preset asks for sixteen.

With the moves chained by their planned times, the frame at 0.08 sees that the first move ended at 0.05, starts the second there with an end at 0.10, and places the camera at a factor of 0.6 along it. The frame at 0.12 is on the third move, from 0.10 to 0.15, at a factor of 0.4. Sixteen moves fit into the run whatever the frame interval is.

A single check per frame is not enough for this. If one frame takes 0.18 seconds, the first move is over, and so are the two after it. Starting just one new move at 0.05 would leave the camera on a move that ended at 0.10, and the chain would lag behind for several frames. So the check becomes a loop that begins the next move for each one already over. In that case it goes round three times and settles on the move from 0.15 to 0.20, again at a factor of 0.6.

The loop has to come before the placement instead of after it. At present the order hardly matters, because the clamped factor parks the camera on the old target for that frame and the next move sets out from the same spot. Once the leftover time counts, the frame that crosses the boundary should already show the camera part of the way along the new move, so the catching up happens first and the interpolation then uses the fresh start, end and positions.

The start position needs the same care as the start time. RandomizeShakeTarget reads it from transform.localPosition, which holds the previous frame's placement when the loop runs first, and that is somewhere short of the target. The next move must set out from the previous move's _shakeEndPos. Only the first move of a run should start from the transform itself, because a new shake can probably begin while another is still going and must not jump. That is why the start position and start time become arguments, supplied by Shake in one case and by the loop in the other.

The size of the offsets also hangs on the clock. The easing input is taken from Time.time between the run's end and its start, so a late start gives a smaller offset too. When several moves are begun in one frame, using Time.time would give them all the same size. Feeding in each move's planned start keeps the shrinking on schedule: a move starting with a quarter of the run left is scaled to 0.0625, as the existing comment says, even if the frame that begins it comes later. I separate the choice of target from the planning of the move, so that this dependence on the start time is plain.

I considered skipping over missed moves by working out directly which one is current. That is shorter in a hitch, but a skipped move would not flip _lastShakePositiveX and would not produce the target that the next move starts from. Beginning each in turn keeps both rules without special handling, and the cost is a couple of random draws per missed move.

A loop brings a risk the single check did not have. If singleShakeDuration is zero, a move ends when it starts, and the loop would never finish. The same happens when the duration is positive but so small that adding it to a large float time changes nothing. At present a zero duration simply leaves the camera still, because the interpolation factor between two equal times is 0. I give any move that fails to advance the clock the whole rest of the run, which makes it the last move, headed for _startPos. A run begun at rest still shows no movement, and the loop always stops.

The normal end of the loop is safe as well. The last move's end equals _totalShakeEndTime, and this branch is reached only while Time.time is still before that, so the condition fails there at the latest. I use an inclusive comparison, so that a frame landing exactly on a boundary belongs to the new move. The position is the same either way, since one move's end is the next one's start.

There is a trade-off at very low frame rates. Today the camera shows each target it heads for unless the run ends or restarts first, because the factor is clamped before the next move begins. With honest timing a frame can fall in the middle of a move, and some extremes are never drawn. I accept that, as it is ordinary sampling of a motion that now has the right speed, and stretching the motion to show each extreme is the very fault being mended.

OpponentAnimation and PlayerCharacterAnimation both trigger BigShake with no arguments, and nothing in that call changes. What they will notice is a livelier shake of the same total length. Presets tuned by eye on one machine may feel a little quick afterwards, but their values then mean what they say, and I leave them alone.

A play mode test should fix the random seed and run the same preset at two capture frame rates, then compare positions at times common to both. If nothing else draws from Unity's random generator, they should agree within a small tolerance, which the present code cannot achieve. It should also cover a frame longer than several moves, a zero singleShakeDuration that must not hang, and a second shake begun mid-run, which must set out from the current position.

@@ -1,8 +1,10 @@
 /*
  * Shakes this transform's local position around where it was at Awake. The shake is a run of short
  * straight moves toward random targets that alternate sides in x, shrink as the run goes on, and
- * end back at the start. SmallShake and BigShake pick a serialized preset, and LateUpdate moves
- * between targets, asking RandomizeShakeTarget for the next one when a move's time is up.
+ * end back at the start. SmallShake and BigShake pick a serialized preset. Each move begins at the
+ * time and place where the one before it was due to end, so the pace of a run follows the preset
+ * and not the frame rate. LateUpdate begins the next move for each one whose time is up, then puts
+ * the transform on the move under way.
  * StopShaking, also called when DialogManager announces a screenshot, snaps back and ends the run.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
     public struct ShakePreset
     {
         public Vector2 maxDisplacement;
+        // Seconds from one target to the next, whatever the frame rate. At zero or less, the run is
+        // a single move back to the start.
         public float singleShakeDuration;
         public float minTotalShakeDuration;
         public float maxTotalShakeDuration;
@@ -27,6 +31,8 @@
     float _totalShakeStartTime;
     float _totalShakeEndTime;
     ShakePreset _currentShakePreset = new ShakePreset();
+    // Planned times of the current move. They usually fall between frames, so they are not the times
+    // of the frames that begin or finish it.
     float _singleShakeStartTime;
     float _singleShakeEndTime;
     Vector2 _shakeStartPos;
@@ -90,7 +96,8 @@
 
         _currentShakePreset = preset;
 
-        RandomizeShakeTarget();
+        // The first move sets out from wherever the transform is now, which may be mid-run.
+        BeginMove( transform.localPosition, Time.time );
     }
 
     void LateUpdate()
@@ -102,42 +109,61 @@
         }
         else
         {
+            // A long frame can outlast several moves. Each is still begun in turn, so the sides keep
+            // alternating and the offsets keep shrinking on schedule. The run is not over yet here,
+            // and its last move ends with it, so the loop always stops.
+            while(Time.time >= _singleShakeEndTime)
+                BeginMove( _shakeEndPos, _singleShakeEndTime );
+
             var t = Mathf.InverseLerp( _singleShakeStartTime, _singleShakeEndTime, Time.time );
 
             var pos = Vector2.Lerp( _shakeStartPos, _shakeEndPos, t );
             transform.localPosition = new Vector3( pos.x, pos.y, transform.localPosition.z );
-
-            if(Time.time > _singleShakeEndTime)
-                RandomizeShakeTarget();
         }
     }
 
-    void RandomizeShakeTarget()
+    /// <summary>
+    /// Plans the move that leaves startPos at startTime. The start time may already lie in the past,
+    /// when the move before it ended between two frames.
+    /// </summary>
+    void BeginMove(Vector2 startPos, float startTime)
     {
-        _singleShakeStartTime = Time.time;
-        _shakeStartPos = transform.localPosition;
+        _singleShakeStartTime = startTime;
+        _shakeStartPos = startPos;
         // A move is cut short so it never ends after the run does; when that happens, it is the
         // last move and heads to _startPos.
-        _singleShakeEndTime = Mathf.Min( Time.time + _currentShakePreset.singleShakeDuration, _totalShakeEndTime );
+        _singleShakeEndTime = Mathf.Min( startTime + _currentShakePreset.singleShakeDuration, _totalShakeEndTime );
+
+        // A duration that does not advance the clock would keep LateUpdate beginning moves forever,
+        // so such a move takes up the rest of the run and becomes the last one.
+        if(_singleShakeEndTime <= startTime)
+            _singleShakeEndTime = _totalShakeEndTime;
 
         if(_singleShakeEndTime == _totalShakeEndTime)
-        {
             _shakeEndPos = _startPos; // position should return to original spot
-        }
         else
-        {
-            // The arguments are reversed, so t runs from 1 at the run's start to 0 at its end.
-            // After easing, 1 stays 1, 0.5 stays 0.5 and 0.25 becomes 0.0625, shrinking the random
-            // offsets toward the end.
-            var t = Mathf.InverseLerp( _totalShakeEndTime, _totalShakeStartTime, Time.time );
-            t = EaseInOutCubic( t );
-            _shakeEndPos = new Vector2( Random.Range( 0, _currentShakePreset.maxDisplacement.x * t ) + _startPos.x, Random.Range( 0, _currentShakePreset.maxDisplacement.y * t ) + _startPos.y );
-            // Every other target is mirrored across _startPos.x, so moves swing left and right; y
-            // offsets are not mirrored.
-            if(_lastShakePositiveX)
-                _shakeEndPos.x = 2 * _startPos.x - _shakeEndPos.x;
-            _lastShakePositiveX = !_lastShakePositiveX;
-        }
+            _shakeEndPos = RandomShakeTarget( startTime );
+    }
+
+    /// <summary>
+    /// Picks a random target for a move that begins at startTime, and switches sides for the next.
+    /// </summary>
+    Vector2 RandomShakeTarget(float startTime)
+    {
+        // The arguments are reversed, so t runs from 1 at the run's start to 0 at its end.
+        // After easing, 1 stays 1, 0.5 stays 0.5 and 0.25 becomes 0.0625, shrinking the random
+        // offsets toward the end. The planned start is used, so a late frame does not change them.
+        var t = Mathf.InverseLerp( _totalShakeEndTime, _totalShakeStartTime, startTime );
+        t = EaseInOutCubic( t );
+        var target = new Vector2( Random.Range( 0, _currentShakePreset.maxDisplacement.x * t ) + _startPos.x, Random.Range( 0, _currentShakePreset.maxDisplacement.y * t ) + _startPos.y );
+
+        // Every other target is mirrored across _startPos.x, so moves swing left and right; y
+        // offsets are not mirrored.
+        if(_lastShakePositiveX)
+            target.x = 2 * _startPos.x - target.x;
+        _lastShakePositiveX = !_lastShakePositiveX;
+
+        return target;
     }
 
     float EaseInOutCubic(float t)
